In the account selection list, a row that has been ticked and then unticked does not go back to how it looked before. An untouched row starts with one circle image, but clearing the tick puts a different image in its place. The same happens when a handler of AccountSelected vetoes the tap through Cancel: the row is flipped back, yet it no longer matches its untouched neighbours. An unselected row should always show the image the list opens with, however it became unselected, so users can trust what the list says is chosen. The first appearance and the ticked image must stay the same.

A row in this list has two states, held in isChange, but it can show three different images. The image control is built with utility_ovel44_1.png. The first call to ToggleSelected replaces that with multiSelectCircleTick.png, and the second replaces the tick with multiSelectCircle.png. Nothing ever goes back to utility_ovel44_1.png, so the image a row opens with is lost after the first tap.

The cause is that the choice of image is made in two places that do not agree. The initializer of imageSelect picks one resource for the unselected state, and the else branch of ToggleSelected picks another for the same state. The boolean is correct throughout; only the mapping from state to picture is inconsistent. The two resources probably differ in how they are drawn, and even if the difference is small, it shows most clearly in a list where touched and untouched rows sit under each other.

The veto path makes this worse than a cosmetic slip. When a handler sets Cancel, the group calls row.ToggleSelected() a second time, and the comment there promises that this restores the row's previous look. That is true for a row that was ticked before the tap, because it gets its tick back. It is false for a row that was never touched. A user whose choice is refused is left with a row that differs from every untouched one, as if the refused tap had left something behind.

Take an untouched row and tap it twice. Under the present lines isChange goes false, true, false, and the image goes utility_ovel44_1.png, multiSelectCircleTick.png, multiSelectCircle.png. Under the new lines isChange takes the same values, and the image goes utility_ovel44_1.png, multiSelectCircleTick.png, utility_ovel44_1.png. The final state is the same as the starting state, and now the final picture is too.

Now take one tap on an untouched row with a handler that sets Cancel. The row toggles itself to true and shows the tick, the handler refuses, and the group toggles it back to false. Today that ends on multiSelectCircle.png; afterwards it ends on utility_ovel44_1.png, which is what the row showed before the finger went down. If the row is already ticked and the handler refuses to let it be cleared, isChange goes true, false, true, and the tick image is back at the end both before and after the change.

To fix it I let one private method, GetSelectImage, answer which image belongs to the current value of isChange, and have both the initializer and ToggleSelected ask it. isChange has its false value before the constructor body runs, so the initializer gets the unselected image without any special handling. ToggleSelected shrinks to flipping the flag and assigning the result. With a single source for the mapping, the opening image and the cleared image cannot diverge again.

Swapping the resource name in the else branch alone would also cure the symptom. I prefer not to stop there, because the unselected image would still be written down twice, and that duplication is what allowed the mismatch. Remembering the initial Source in a field and restoring it later is another option, but it adds a second piece of state beside isChange when the image can simply be derived from the flag.

There is a choice to make about which unselected image wins. Going by name, multiSelectCircle.png looks like the natural partner of multiSelectCircleTick.png, so starting with it is tempting. That would alter the first impression of every screen that builds this list with selection enabled, though, including the registration, e-wallet and credit card pages. Keeping utility_ovel44_1.png leaves the opening look alone and affects only rows whose tick is cleared or refused, which is exactly where the behaviour is wrong. The multiSelectCircle.png resource is then no longer used by this class; whether anything else needs it still has to be checked, so I leave the resource itself in place.

Little else moves. ToggleSelected keeps its name, signature and visibility, so the group's veto handling works as it is, and AccountSelected is still raised with the same sender and arguments. Lists created with selection switched off, as the confirmation pages do, hide the image, so they look the same. The comments need attention, since the one on the image control describes a starting image of its own and the one on the veto should state what is now guaranteed.

A test should pin down the round trip rather than a particular file name. Build a row, read the bytes behind the image control's Source, call ToggleSelected twice and check that the bytes match the initial ones, with different bytes after the first call. A second case should go through the group with a handler that sets Cancel and compare the tapped row with an untouched one. A third should refuse the clearing of a ticked row and expect the tick to remain.

@@ -4,7 +4,8 @@
  * images, its name and masked number, and a separator line. When selection is enabled, tapping a
  * row flips its tick image and raises the row's Selected delegate. The group turns that into an
  * AccountSelected event carrying the account, and flips the row back if a handler sets Cancel on
- * the event arguments.
+ * the event arguments. An unselected row always shows the image it started with, whether it was
+ * never tapped, was tapped twice or had its selection vetoed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
                                 var accountEventArgs = new AccountEventArgs(account);
                                 AccountSelected(this, accountEventArgs);
                                 // The row has already toggled itself before raising Selected, so
-                                // toggling again restores its previous look when the selection is
-                                // vetoed.
+                                // toggling again puts back both the state and the image it had
+                                // before the tap. A vetoed first tap leaves the row looking like
+                                // one that was never tapped.
                                 if (accountEventArgs.Cancel)
                                 {
                                     row.ToggleSelected();
@@ -76,6 +78,8 @@
     class SelectAccountRow : Grid
     {
         private Image imageSelect;
+        // True while the row is selected. GetSelectImage derives the image from this value alone,
+        // so the state and the image cannot drift apart.
         private bool isChange = false;
         /// <summary>
         /// This is a public delegate field rather than an event, so code outside the row can also
@@ -173,11 +177,11 @@
                 HeightRequest = 28.2,
                 VerticalOptions = LayoutOptions.Center,
             };
-            // Starts with its own resource image and is hidden when selection is disabled.
-            // ToggleSelected later switches it between the tick and plain circle images.
+            // Starts with the image of the unselected state and is hidden when selection is
+            // disabled. ToggleSelected later switches it between the tick and this same image.
             imageSelect = new Image
             {
-                Source = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.utility_ovel44_1.png"),
+                Source = GetSelectImage(),
                 HeightRequest = 19,
                 WidthRequest = 19,
                 VerticalOptions = LayoutOptions.Center,
@@ -213,19 +217,29 @@
             if (Selected != null) Selected(sender, e);
         }
 
+        /// <summary>
+        /// Flips the selection state and shows the image that belongs to it. Calling it twice
+        /// leaves the row as it was, which the group relies on to undo a vetoed tap.
+        /// </summary>
         public void ToggleSelected()
         {
-            // The state starts as false, so the first tap shows the tick and a second tap shows
-            // multiSelectCircle.
+            // The state starts as false, so the first tap shows the tick and a second tap brings
+            // back the image the row started with.
             isChange = !isChange;
+            imageSelect.Source = GetSelectImage();
+        }
+
+        /// <summary>
+        /// Returns the image for the current state. The constructor and ToggleSelected both use
+        /// it, so there is only one image for an unselected row.
+        /// </summary>
+        private Xamarin.Forms.ImageSource GetSelectImage()
+        {
             if (isChange)
             {
-                imageSelect.Source = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircleTick.png");
-            }
-            else
-            {
-                imageSelect.Source = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircle.png");
-            }
+                return Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircleTick.png");
+            }
+            return Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.utility_ovel44_1.png");
         }
     }
 }
